Restoring a deleted person-organization relation always creates a new live row, even when the tenant has since created a live relation with the same name. The tenant then has two relations that share a name and are hard to tell apart. A restore should instead settle on the existing live relation: return its key, keep its description if it has one, and otherwise take over the archived description. The archive entry should still disappear. The archived description is dropped when the live relation already has its own. Restores without such a match must behave as they do today.

ExecuteDb takes the archived relation, builds a new PersonOrganizationRelation from its ItemDescription, ItemName and TenantID, and passes that to Add without any condition. It then stages removal of the archive rows, saves, and returns the ID of the entity it has just added. Nothing between the tenant check and the Add looks at the relations that are already live, so the command cannot know that the name is taken.

That matters because time passes between a deletion and its restore. Someone deletes a relation, needs it again, creates a new one with the same name, and later another user restores the archived one. The outcome is two live rows with equal Name and TenantID. If the database has a unique constraint on those columns, which I would still have to check, the save probably fails instead. Neither outcome is what a person who asks for the relation back is after.

Take an archived relation in tenant 5 named "Employee" with the description "Works here", and a live relation with ID 12, also in tenant 5 and named "Employee", whose description is null. Today the command adds a second "Employee" and returns the key of that second row. With the new behaviour it finds row 12, fills its description with "Works here", stages the same archive removal and returns 12. If row 12 already says "Permanent staff", that text stays, and 12 is still returned.

I considered giving the restored row a different name, for instance with a suffix. That keeps both descriptions, but it leaves the tenant with two entries for one concept and invents a name nobody typed. Refusing the restore is the other option, but it would turn a call that is accepted today into an error and leave the user to clean up by hand. Settling on the live row gives the caller a usable key in every case, and the method already returns a key as its only result.

The cost is that an archived description is lost when the live relation has its own, because the archive rows are removed in the same save. I let the live text win because it belongs to the relation people are working with now, and overwriting it silently would be worse. Only a null description is filled. An empty string counts as a value that somebody may have set on purpose, so it stays.

The match is on tenant and name together. The same name in another tenant is a different relation and must never be picked up, so TenantID is part of the query and not a later filter. An archived entry without a name should not match either: two nameless relations have nothing that says they are the same, so that case goes straight to the present path of adding a row. Whether "employee" matches "Employee" depends on how the database compares text, and I leave that to it. If duplicates already exist, I order by ID and take the lowest, so the choice is predictable.

For the path without a match I keep the present construction as it stands, including the absent ID and the kept NameID translation, and only move it into its own method. ExecuteDb then reads as a decision between two outcomes followed by the shared removal and save. Because the removal and SaveChanges stay common to both, a filled description and the archive removal are committed together, just as the addition is today. The description change relies on the queried entity being tracked by the container, which is probably the default here but worth confirming.

Several comments speak of a restored row and of an addition that is always committed, and these would become misleading. The file header has to describe both outcomes, and ExecuteDb deserves a summary saying that the returned key may belong to a relation that existed before the call. The note on reading the key after the save remains correct, since a newly added row still needs it and an existing row already has its key. Two restores running at the same moment could still both find no match and both add a row; closing that gap needs a database constraint, not this command.

Tests should pin down the tenant 5 example, checking both the returned key and that the number of live relations does not grow. Beside it belong a live row with its own description, a live row of the same name in another tenant, an archived entry with a null name, and a plain restore with no match. The last three must each add a row or leave text alone exactly as described, and in every case the archive rows must be gone after the save.

@@ -1,9 +1,12 @@
 /*
- * Restores a soft-deleted person-organization relation and returns the key of the restored row.
+ * Restores a soft-deleted person-organization relation and returns the key of the live row that
+ * stands for it afterwards.
  * ExecuteDb loads the DEL_PersonOrganizationRelation row together with its DeletedItem and checks
- * tenant access. It creates a live relation from the archived name, description and tenant, then
- * stages removal of the archive rows via DeleteFinalCmd.DeleteFinal. One SaveChanges commits the
- * addition and both removals together.
+ * tenant access. If the tenant already has a live relation with the archived name, that relation is
+ * reused and only a missing description is filled in. Otherwise a live relation is created from the
+ * archived name, description and tenant. Removal of the archive rows is then staged via
+ * DeleteFinalCmd.DeleteFinal. One SaveChanges commits the addition or merge and both removals
+ * together.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -38,6 +41,10 @@
 
         protected override General.Messages.UserMessage? CreateWarningLogMesssageDeail(IEnumerable<General.Messages.UserMessage> messages) => new MsgPersonOrganizationRelationUndel_WarningDetail(messages);
 
+        /// <summary>
+        /// Restore the relation. The returned key belongs either to a newly added relation or to
+        /// the live relation of the same tenant and name that existed before.
+        /// </summary>
         protected override long ExecuteDb()
         {
             // The DeletedItem path is requested so that ItemName and ItemDescription are available
@@ -49,17 +56,17 @@
             // Check tenant
             base.EnforceTenantAllowed(delPersonOrganizationRelation.TenantID);
 
-            // Create new item from the deleted item
-            var personOrganizationRelation = new PersonOrganizationRelation()
+            // Reuse a live relation with the same name, add a new one only if there is none
+            var personOrganizationRelation = FindLiveRelation(delPersonOrganizationRelation);
+            if (personOrganizationRelation == null)
             {
-                Description = delPersonOrganizationRelation.DeletedItem.ItemDescription,
-                Name = delPersonOrganizationRelation.DeletedItem.ItemName,
-                TenantID = delPersonOrganizationRelation.TenantID
-            };
-
-            // The restored entity has no ID set, so it gets a new key instead of its pre-deletion
-            // one. Unlike in DeleteFinalCmd, the NameID translation is kept.
-            Database.PersonOrganizationRelations.Add(personOrganizationRelation);
+                personOrganizationRelation = AddRestoredRelation(delPersonOrganizationRelation);
+            }
+            else
+            {
+                // The live description wins, the archived one only fills a gap.
+                personOrganizationRelation.Description ??= delPersonOrganizationRelation.DeletedItem.ItemDescription;
+            }
 
             // Delete the delete table items
             PersonOrgRelationCmd.DeleteFinalCmd<TDbContainer>.DeleteFinal(this.Evt, this.Database, delPersonOrganizationRelation);
@@ -70,5 +77,40 @@
             // Read after SaveChanges so the returned key includes any value assigned on save.
             return personOrganizationRelation.ID;
         }
+
+        /// <summary>
+        /// Find the live relation that has the tenant and name of the archived one. With several
+        /// matches the lowest ID is taken; an archived relation without a name never matches.
+        /// </summary>
+        private PersonOrganizationRelation? FindLiveRelation(DEL_PersonOrganizationRelation archived)
+        {
+            var tenantID = archived.TenantID;
+            var name = archived.DeletedItem.ItemName;
+            if (name == null)
+                return null;
+
+            return Database.PersonOrganizationRelations
+                .Where(r => r.TenantID == tenantID && r.Name == name)
+                .OrderBy(r => r.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Create a new live relation from the archived one and stage its addition.
+        /// </summary>
+        private PersonOrganizationRelation AddRestoredRelation(DEL_PersonOrganizationRelation archived)
+        {
+            var restored = new PersonOrganizationRelation()
+            {
+                Description = archived.DeletedItem.ItemDescription,
+                Name = archived.DeletedItem.ItemName,
+                TenantID = archived.TenantID
+            };
+
+            // The restored entity has no ID set, so it gets a new key instead of its pre-deletion
+            // one. Unlike in DeleteFinalCmd, the NameID translation is kept.
+            Database.PersonOrganizationRelations.Add(restored);
+            return restored;
+        }
     }
 }
